The text host's "click" and "set" commands only handle the simplest argument types. "click" always reads its fourth word as an int and ignores any later words, so a method taking a string, float, enum or several arguments cannot be called. An overloaded method name fails outright. "set" cannot store enums, object or component references, nullable values or strings containing spaces, even though "show" prints those values.

Both commands should read each word as the type the method parameter or field actually declares, using the same forms "show" prints. A bad match should explain which overloads exist.

The host drives scripts through reflection, and two of its commands turn text into values. The first is "click". It takes the first script in component order that has a public instance method of the given name, found with GetMethod. It invokes that method with either no arguments or a single int made by int.Parse on the fourth word. The second is "set". It finds a public instance field and stores Convert.ChangeType of the fourth word in the field's type, using the invariant culture. The conversion rules are hard-wired in both places, and neither looks at the type the method or field declares beyond what ChangeType does by accident.

That gives several concrete failures. "click Menu Load Level2" against a Load(string) method calls int.Parse("Level2"), which throws FormatException. The loop prints that as an error line. "click Ship Boost 1.5" fails the same way, for the same reason. A method with two parameters can never be reached, because only words[3] is used. Extra words are silently dropped. GetMethod(name, flags) throws AmbiguousMatchException as soon as a script has two public overloads of that name, so an overloaded name cannot be clicked at all, even with the right number of words.

"set" fails differently. Convert.ChangeType does not know enums, so "set Ship mode Fast" on an enum field throws InvalidCastException. It cannot produce a GameObject or a component either, and it cannot produce a Nullable. Yet "show" prints exactly these things. A component prints as its object's name, a UnityEngine.Object prints as its name, null prints as "null", and enums print through IFormattable. So the user can read a value they have no way to write back. A string field also only ever receives one word, because the line is split on spaces before the command sees it.

The root cause is that the conversion from a word to a value is not a function of the target type. I want one helper that does that job, Parse(text, type), and both commands should go through it. I considered patching each site separately, for example an Enum check inside "set" and a string special case inside "click". But that duplicates the rules, and the two commands would drift apart. One helper also makes it easy to state, next to Format, which printed forms can be read back.

Parse handles cases in order. A Nullable first unwraps to its underlying type. The word "null" yields null for any reference type or nullable type. Then comes the underlying type for other nullable words, then enums by member name through Enum.Parse(Type, string). After that, GameObject resolves by name through the existing Other helper, which already throws "no object named …" as an ArgumentException. A Component subtype resolves to that object's first component of the type, found through GetComponents<Component>(), which "show" already uses. It throws an ArgumentException naming the type and object if there is none. Everything else falls through to the same Convert.ChangeType call with the invariant culture as today. That keeps numbers, bools, chars and plain strings behaving exactly as they do now. Arrays are not read back; Format's comment will say so.

For "click", the selection rule changes, but the script rule stays the same. The first script in component order that has a public, non-generic instance method of that name is still the one used. Among that script's methods of that name, the chosen method is the one whose parameter count equals the number of words after the name. Each word is then parsed as its parameter's type. If exactly one overload matches, it is invoked with the parsed array, and with no words the array is empty. If none or several match, the command prints a line that starts "no" or "ambiguous", names the method, object and word count, and lists every overload's signature as Name(Type, Type). A small Signature helper builds those. I skip generic method definitions because they cannot be invoked without type arguments. I deliberately do not fall through to a later script when the first one has the name but the wrong arity. That would make the target depend on argument count in a surprising way, and the existing comment already promises "the first script".

I also considered trying each overload in turn and taking the first whose words all convert. It is tempting, but the order of GetMethods is not guaranteed, so Foo(int) versus Foo(string) with "5" could pick either. Reporting ambiguity with the signatures is deterministic and tells the user what exists.

For "set", the value becomes every word after the field name, joined by single spaces. That lets "set Label text Game Over" store "Game Over", and lets a reference field name an object whose name contains a space. A missing value used to surface as an IndexOutOfRangeException from words[3]. It now throws an ArgumentException "no value for <field>", which the loop prints as an error line. The check sits after the field is found, so "set X missing" with no such field still prints "no field missing on X" as before.

Some results differ in ways a user would notice, and the task should name them. "click X M 5" against a parameterless M used to reach Invoke and throw TargetParameterCountException. It now prints "no M on X taking 1 argument; it has M()". A trailing extra word after an int argument used to be ignored, and it now excludes that overload. "set X count 5 6" used to store 5. Now ChangeType receives "5 6" and throws FormatException. A string field set to the word "null" now becomes null rather than the text "null". That matches how "show" prints null, so it round-trips. The "no method M on X" message for a name no script has is kept word for word.

To walk two inputs through: "click Menu Load Level2" with Load(string) today prints an error line for FormatException. Under the new rule there is one Load overload with one parameter. Parse("Level2", typeof(string)) falls to ChangeType and returns "Level2", and Load runs. "click Menu Pick" with only Pick(int) today invokes with null arguments and fails on parameter count. Now it prints "no Pick on Menu taking 0 arguments; it has Pick(Int32)". "set Ship target Enemy" on a Transform field today throws InvalidCastException. Now it stores Enemy's first Transform.

Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, because I keep MethodInfo.Invoke. That is unchanged behaviour and out of scope.

The header comment describes "calling a public method" and "setting a public field", and the click comment promises a single int argument. Both become false, so I rewrite them. The comment above Format gains one sentence saying Parse reads its scalar and object forms back, but not arrays. No new import is needed: Linq, Reflection and Globalization are already in use.

Tests should pin down several things. A string, a float, an enum and a two-argument method are each called through "click". An overloaded name resolves by word count and prints the ambiguous line when counts tie. "set" with an enum, a component reference by object name, "null" on a reference field and a multi-word string all work. "set" without a value produces the ArgumentException line. An unknown field still produces "no field … on …".

@@ -2,8 +2,9 @@
  * Runs the game with no engine behind it. It picks the PlayerPrefs file from the first argument,
  * registers the scenes, asks for MainMenu and runs one 60 Hz frame. It then reads standard input a
  * line at a time. Run either advances frames with optional key or touch input, lists the prefs, or
- * finds an object by name and uses reflection on its scripts: calling a public method, setting a
- * public field, listing members, or sending collision and trigger messages. A failing command
+ * finds an object by name and uses reflection on its scripts: calling a public method with the
+ * following words read as its parameters' types, setting a public field from the rest of the line,
+ * listing members, or sending collision and trigger messages. A failing command
  * prints its exception type and message, and the loop goes on until input ends or the game quits.
  */
 using System;
@@ -85,13 +86,27 @@
             foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
             {
                 // The first script, in component order, with a public instance method of that name
-                // is called; a fourth word is passed as its single int argument.
-                MethodInfo method = script.GetType().GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance);
-                if (method != null)
+                // is the one used. Of its methods with that name, the one taking as many parameters
+                // as there are words after the name is called, each word read as its parameter's
+                // type by Parse: "click Menu Load Level2" or "click Ship Boost 1.5" work like
+                // "click Menu Pick 3". No match or several matches are reported with every
+                // overload's signature.
+                MethodInfo[] named = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == words[2] && !m.ContainsGenericParameters).ToArray();
+                if (named.Length == 0)
+                    continue;
+                string[] arguments = words.Skip(3).ToArray();
+                MethodInfo[] matching = named.Where(m => m.GetParameters().Length == arguments.Length).ToArray();
+                if (matching.Length != 1)
                 {
-                    method.Invoke(script, words.Length > 3 ? new object[] { int.Parse(words[3]) } : null);
+                    Console.WriteLine((matching.Length == 0 ? "no " : "ambiguous ") + words[2] + " on " + words[1] + " taking "
+                        + arguments.Length + (arguments.Length == 1 ? " argument" : " arguments") + "; it has "
+                        + string.Join(", ", named.Select(Signature)));
                     return;
                 }
+                ParameterInfo[] parameters = matching[0].GetParameters();
+                matching[0].Invoke(script, arguments.Select((word, i) => Parse(word, parameters[i].ParameterType)).ToArray());
+                return;
             }
             Console.WriteLine("no method " + words[2] + " on " + words[1]);
             return;
@@ -101,7 +116,12 @@
                 FieldInfo field = script.GetType().GetField(words[2], BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                 {
-                    field.SetValue(script, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+                    // Every word after the field name makes up the value, joined by single spaces,
+                    // so a string or an object name may contain spaces; Parse reads it as the
+                    // field's type.
+                    if (words.Length < 4)
+                        throw new ArgumentException("no value for " + words[2]);
+                    field.SetValue(script, Parse(string.Join(" ", words.Skip(3)), field.FieldType));
                     return;
                 }
             }
@@ -129,9 +149,35 @@
 
 static GameObject Other(string name) => Host.Find(name) ?? throw new ArgumentException("no object named " + name);
 
+// A method as "click" reports it when no overload or several overloads fit: "Pick(Int32)".
+static string Signature(MethodInfo method) =>
+    method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+
+// Reads command text as a value of the given type, in the forms Format prints: "null" for a
+// reference or nullable type, an enum member by name, a GameObject by its name, a component by its
+// object's name (that object's first component of the type), and numbers, bools, chars and strings
+// through the invariant culture. Anything else fails with the conversion's own exception.
+static object Parse(string text, Type type)
+{
+    Type underlying = Nullable.GetUnderlyingType(type);
+    if (text == "null" && (underlying != null || !type.IsValueType))
+        return null;
+    if (underlying != null)
+        return Parse(text, underlying);
+    if (type.IsEnum)
+        return Enum.Parse(type, text);
+    if (type == typeof(GameObject))
+        return Other(text);
+    if (typeof(Component).IsAssignableFrom(type))
+        return Other(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+            ?? throw new ArgumentException("no " + type.Name + " on " + text);
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+}
+
 // Order matters: Component comes before Object because it derives from it, and string before
 // IEnumerable because a string is enumerable. Arrays print element by element, as in "[Countdown0,
-// Countdown1, Countdown2]", and numbers use the invariant culture.
+// Countdown1, Countdown2]", and numbers use the invariant culture. Parse reads the null, name,
+// enum and number forms back for "click" and "set"; arrays it does not read.
 static string Format(object value) => value switch
 {
     null => "null",
